Continued searches with FindData lose their place. The first continued search on a group starts at the second child, and so does the one after any miss, so a matching first child is passed over. On an empty group, or once the remembered child has been removed from the end, a continued search can throw instead of returning null. Adding or removing siblings between calls makes it repeat or skip entries, and a reload carries the old position into new content. A continued search should go on right after the last match, start at the first child when there is none, and return null on a miss.

FindData walks the children of a group's m_Node and remembers where it stops, so that a call with _continue true yields the next node of the same name. All it remembers is ContinueNodeId, a bare integer position. The comment on the backing field says that -1 makes the next search start at the first child, and the search does begin at ContinueNodeId + 1. Several paths leave that integer at a value that does not mean what the comment says.

The first is the initial value. m_ContinueNodeId has no initializer, so a new CGroup holds 0, which reads as "child 0 was the last match" although nothing has been searched. Take children a, b, a and a first call FindData(0, "a", true). Today the first loop begins at index 1 and returns the node at index 2, passing over the one at index 0. With the field starting at -1 the same call begins at index 0 and returns that first node.

The second is the miss. When neither loop finds the name, the method stores 0, and the comment there admits that the next continued search then starts at index 1. After a miss there is no last match to go on from, so -1 is the honest value. A caller that reads ContinueNodeId after a miss sees -1 where it sees 0 today, and that difference is part of the correction.

The same 0 is worse on a group with no children. The first loop has nothing to visit, but the second runs while i <= ContinueNodeId, so it asks for ChildNodes[0]. XmlNodeList gives null for an index outside the list, and reading Name on it throws a NullReferenceException. A first continued search on an empty group therefore throws, where the method clearly means to return null.

The wrap-around loop has that problem in general, because its upper bound is the remembered index and never the child count. Suppose the children are a, b, a, the last match is index 2, and the caller removes that node. Two children remain. A continued search for "c" visits nothing from index 3 onward, then looks at 0, 1 and 2, and index 2 is null, so it throws. In the new code the start comes out as 2, which is not below the count of 2, so it becomes 0, both children are checked and the call returns null.

Clamping the number would stop the exceptions, but a position alone still cannot keep its place when siblings change. FindData returns a live XmlNode, so a caller is free to remove it or to insert something before it. With three children all named a, a fresh search returns index 0. If the caller removes that node and continues, the search starts at index 1 of the two remaining nodes and returns what was the third, skipping the second. Insertion goes wrong the other way: with a, b, a matched at index 0 and a new node x put in front, the continued search starts at index 1, which is the same a again.

So I keep the matched node next to its index. GetSearchStart looks for that node among the current children and answers the position after it, wherever it stands by then. In the insertion example it finds the node at index 1 and starts at 2, so the second a comes back. If the node is no longer a child, whatever followed it has normally moved into its old position, so the start is the stored index itself and not one beyond it. In the removal example that is index 0, which is the second a, as wanted.

Remembering only the node and dropping the integer is tempting, but a removed node has no place to go on from, and ContinueNodeId is a public property that other code may use. I keep it, with both accessors. Its setter clears the remembered node, so a value assigned from outside still means "start one after this index" and cannot be overruled by an older match. FindData records its own matches through RememberMatch, which sets the two fields together.

There is one limit. If the matched node is removed and other siblings before it also come or go in the meantime, the stored index is only an approximation. Solving that would mean listening to change events on the document, which is far too much for a settings lookup. The search still visits every child once, so it cannot miss an existing name; only the order can differ in that case.

Reloading needs its own step. The summary on OnEnable says that it runs again on each re-enable and that XmlDocument.Load replaces the in-memory content, so a remembered node then belongs to discarded content and its index describes an old list. The lookup would fail and fall back to that old index. I set ContinueNodeId to -1 in both branches where m_Node is assigned to a group after loading, the shared file and the split files alike, so the first continued search on the new content begins at its first child. The summary on OnEnable gains that point.

With the start settled, the two loops in FindData can become one that visits count children from the start, taking the index modulo count. This removes the duplicated match block and, with it, the bound that runs past the end. An empty group never enters the loop, so the modulo is never evaluated with zero. A start below zero, possible only when someone assigns a value under -1, is treated like one past the end and becomes 0.

What works today stays as it is. A search with _continue false still sets ContinueNodeId to -1 first and starts at index 0. For a, b, a, c the sequence fresh, continued, continued for "a" still gives index 0, 2, 0. When the only match is the remembered node itself, the loop reaches it last and returns it again, as the wrap does now. The tests in the program already expect a continued search for "a" to give the first child and one for "c" to give null, and both hold.

The cost is one more walk over the children per continued search. ChildNodes is a linked list underneath and already walks on each index, so this matters only for very large groups, which a settings file probably never has. I see no reason to complicate the code for it.

Tests should pin down the separate cases: a first continued search on a, b, a returning index 0, the same call after a miss, and a continued search on an empty group returning null. Two more should remove the matched node and insert a node before it, checking that the next match is neither skipped nor repeated. A last one should disable and enable the component after a match and check that the continued search starts at the first child of the reloaded group.

@@ -41,12 +41,55 @@
 		/// Index of the child FindData last matched; -1 makes the next search start at the first
 		/// child.
 		/// </summary>
-		private int m_ContinueNodeId;
-		
+		private int m_ContinueNodeId = -1;
+		/// <summary>
+		/// The child FindData last matched, or null when only the index counts. It keeps the place
+		/// when siblings are added or removed between two searches.
+		/// </summary>
+		private XmlNode m_ContinueNode;
+		
+		/// <summary>
+		/// Setting it drops the remembered child, so the next search starts one after the value.
+		/// </summary>
 		public int ContinueNodeId
 		{
 			get{return m_ContinueNodeId;}
-			set{m_ContinueNodeId = value;}
+			set
+			{
+				m_ContinueNodeId = value;
+				m_ContinueNode = null;
+			}
+		}
+		
+		/// <summary>
+		/// Records a match, so that the next continued search starts right after it.
+		/// </summary>
+		public void RememberMatch(int _index, XmlNode _node)
+		{
+			m_ContinueNodeId = _index;
+			m_ContinueNode = _node;
+		}
+		
+		/// <summary>
+		/// Index at which the next search starts; it can lie past the last child.
+		/// </summary>
+		public int GetSearchStart()
+		{
+			if(m_ContinueNode == null)
+			{
+				return m_ContinueNodeId + 1;
+			}
+			
+			for(int i = 0; i < m_Node.ChildNodes.Count; ++i)
+			{
+				if(m_Node.ChildNodes[i] == m_ContinueNode)
+				{
+					return i + 1;
+				}
+			}
+			
+			// The matched child was removed, so the one that followed it now has its index.
+			return m_ContinueNodeId;
 		}
 	}
 	
@@ -110,7 +153,7 @@
 	
 	/// <summary>
 	/// Runs again on each re-enable, and XmlDocument.Load replaces the in-memory content, so
-	/// unsaved changes are dropped.
+	/// unsaved changes are dropped and continued searches start over at the first child.
 	/// </summary>
 	void OnEnable()
 	{
@@ -157,6 +200,8 @@
 				}
 				
 				m_Groups[i].m_Node = node;
+				// A place remembered in earlier content means nothing in the loaded one.
+				m_Groups[i].ContinueNodeId = -1;
 				// In single-file mode a group's nodes live in the shared document.
 				m_Groups[i].m_XMLDocument = m_XmlDocument;
 			}
@@ -169,6 +214,7 @@
 				if(m_Groups[i].m_XMLDocument.ChildNodes.Count > 0)
 				{
 					m_Groups[i].m_Node = m_Groups[i].m_XMLDocument.ChildNodes[0];
+					m_Groups[i].ContinueNodeId = -1;
 				}
 			}
 		}
@@ -322,8 +368,9 @@
 	
 	/// <summary>
 	/// With _continue true, searches after the remembered index to the end, then wraps to the start
-	/// and back to that index, so it returns the next node with that name. A miss resets the index
-	/// to 0.
+	/// and back to that index, so it returns the next node with that name. The place is kept when
+	/// siblings are added or removed in between. After a miss the next continued search starts at
+	/// the first child.
 	/// </summary>
 	public XmlNode FindData(int _groupId, string _name, bool _continue)
 	{
@@ -332,32 +379,32 @@
 			m_Groups[_groupId].ContinueNodeId = -1;
 		}
 		
+		CGroup group = m_Groups[_groupId];
+		XmlNodeList children = group.m_Node.ChildNodes;
+		int count = children.Count;
+		int start = group.GetSearchStart();
+		// The last match may have been the last child, or children may have been removed since.
+		if(start < 0 || start >= count)
+		{
+			start = 0;
+		}
+		
+		// Every child is visited once, from start to the end and then from the first child on.
 		// Example: with children [a, b, a, c], a fresh search for "a" returns index 0. A continued
-		// search returns 2. The next continued search finds nothing from 3 onward, wraps, and
-		// returns 0.
-		for(int i = m_Groups[_groupId].ContinueNodeId + 1; i < m_Groups[_groupId].m_Node.ChildNodes.Count; ++ i)
-		{
-			XmlNode nodeTemp = m_Groups[_groupId].m_Node.ChildNodes[i];
+		// search returns 2. The next continued search starts at 3, wraps, and returns 0.
+		for(int i = 0; i < count; ++i)
+		{
+			int index = (start + i) % count;
+			XmlNode nodeTemp = children[index];
 			if(nodeTemp.Name == _name)
 			{
-				m_Groups[_groupId].ContinueNodeId = i;
+				group.RememberMatch(index, nodeTemp);
 				return nodeTemp;
 			}
 		}
-		
-		for(int i = 0; i <= m_Groups[_groupId].ContinueNodeId; ++ i)
-		{
-			XmlNode nodeTemp = m_Groups[_groupId].m_Node.ChildNodes[i];
-			if(nodeTemp.Name == _name)
-			{
-				m_Groups[_groupId].ContinueNodeId = i;
-				return nodeTemp;
-			}
-		}
 
-		// After a miss the next continued search starts at index 1, and index 0 is checked only in
-		// the wrap-around pass.
-		m_Groups[_groupId].ContinueNodeId = 0;
+		// After a miss there is no match to go on from.
+		group.ContinueNodeId = -1;
 		return null;
 	}
 
